The singles trigger for BD notes grades a hit with a single check: a time gap at or above 0.03 s earns a V and 10 points, and anything below it earns the plus-ten mark and 15 points. Nothing limits how negative the gap can be, so a note hit after its impact point gets the top score. Late hits should no longer beat early ones. Only hits close to the impact point on either side should earn the perfect result, and how wide that window is on each side should be adjustable per trigger.

Today `OnTriggerEnter` works out how far a BD note still is from its impact point. It takes the note's x, subtracts 0.66 to get `BDImpact`, subtracts the player's x, and divides by 3 to get `timeGap` in seconds. `PlayAfter` waits that long, copies the gap and mark position back into the fields, and calls `PlaySnare`. `PlaySnare` then makes its one decision: if `timeGap >= 0.03f` it spawns a V and adds 10 points, otherwise it spawns `plusTen` and adds 15.

The weakness sits in that else branch. It catches every gap below 0.03, and that includes every negative gap. A negative gap means the note's impact point is already behind the player, so the hit is late. The later the hit, the more negative the gap, and the branch still pays the full 15 points and shows the plus-ten mark. The grading only measures how early a hit is, never how late. A player who consistently hits after the beat outscores one who hits a little early, which is the opposite of what a timing game should reward.

Two examples with the present lines. A note at x=8.5 with the player at 7 gives xGap 0.84 and timeGap 0.28 s, so it scores 10 with a V, and that is reasonable. A note whose impact point is 0.3 behind the player gives xGap -0.3 and timeGap -0.1 s. That fails the `>= 0.03f` test and scores 15 with the plus-ten mark, which is the best result on offer for a clearly late hit.

My fix is to sort each hit into three grades: early, perfect and late. A perfect window runs from `-latePerfectWindow` to `earlyPerfectWindow`, and both bounds are exclusive. A gap at or above the early bound is early, as today. A gap at or below the negative late bound is late. Anything strictly between is perfect. With the defaults of 0.03 on both sides, the 0.28 s hit is still early and scores 10 with a V. The -0.1 s hit is now late, and it gets a V and `latePoints`, which defaults to 10, instead of the plus-ten mark and 15. A hit at -0.02 s is still perfect and scores 15. A hit at exactly -0.03 s becomes late, mirroring how exactly 0.03 s already counts as early.

I keep the early side numerically identical, so every hit that is not late scores exactly what it does today. The early bound stays `gap >= 0.03` and the points stay 10 and 15. The only hits whose result moves are those with a gap at or below -0.03 s. That keeps the change focused on the actual gap in the grading.

One alternative is to keep the single comparison and simply test `Mathf.Abs(timeGap) < 0.03f`. That fixes the asymmetry but hard-codes a symmetric window, and it gives no way to tune it. A little late may well feel fairer than a little early on a drum hit, given the input latency the game probably has. Two inspector fields for the window and three for the points let each trigger be tuned without touching code. They default to today's values, so existing scenes that never set them get the old early behaviour and the new late behaviour. I also add a small private `HitGrade` enum and a `GradeHit` method. That way the grading reads as one decision rather than nested comparisons inside the spawning code, and `PlaySnare` becomes a switch over the grade.

Another option is to decide the grade in `OnTriggerEnter` and pass it into the coroutine. I leave the grade to be computed in `PlaySnare` from `timeGap`, because `PlayAfter` already restores `timeGap` from its own argument before calling `play`. The value `PlaySnare` sees is always the one for the hit being scored, even when several hits are in flight. That keeps `PlayAfter`'s signature as it is, which matters because its three parameters are the contract by which overlapping hits keep their own gap and position.

Early and late grades both spawn the V mark, so I pull the two lines that instantiate V and trigger its `XVFadeOut` animation into a small `ShowV` helper instead of repeating them. The perfect branch keeps spawning `plusTen` with `V.transform.rotation`, exactly as now.

In `PlayAfter`, a late hit arrives with a negative gap. `WaitForSeconds` with a negative value probably still suspends the coroutine until a later frame, so today even a late hit's mark appears a frame after entry. There is nothing to wait for in that case, so I only yield when `gap > 0f`. For a late or zero gap, the coroutine runs straight through inside `StartCoroutine`, restores `timeGap` and `vPos` to the same values they already hold, and scores at once. Positive gaps wait as before.

In `Start` I clamp both windows to at least zero. A negative window set in the inspector would otherwise shift the perfect range to one side of the impact point. If both are zero, no gap can be perfect, because the test needs `gap < 0` and `gap > 0` at once. That is a legitimate, if harsh, configuration, so I allow it. The existing `BDcounter = 0` reset stays where it is, since the score managers and menus rely on this counter being zeroed on entry.

Several things do not change. The fail path is untouched: when `PlayerManagerFast.fail` is raised, nothing is scored, but `BDcounter` still rises and the group sweep still places `VDone` marks. `KickTrigger.vSuc` is still set and reset after 0.15 s. `BDcounter` keeps its name and static type, because menus, retry screens, the score managers and the tests read and write it directly. The tag check, the sweep and the `Debug.Log` output are also left alone.

Comments need mending in three places. The header says this trigger uses the same timing and scoring as the snare hit trigger, which is no longer true for scoring, so it now says timing only and mentions the three grades. The comment in `PlaySnare` about the same 0.03 s split is replaced with one describing the grades. The worked example in `OnTriggerEnter` gains the late case, and I add a short note at the `StartCoroutine` call that the grade is taken from the gap when the coroutine fires.

A test should pin down the boundaries of `GradeHit` with default windows: 0.03 is early, 0.029 is perfect, -0.029 is perfect, -0.03 is late and -0.1 is late. It should also check that a late hit adds `latePoints` rather than `perfectPoints` and spawns V rather than `plusTen`. A further case should show that a widened late window, say 0.1, turns a -0.05 s hit back into a perfect one, and that a negative window is clamped to zero in `Start`.

@@ -1,7 +1,8 @@
 /*
- * Uses the same timing and scoring as the snare hit trigger, but for BD1–BD7 notes and without a
- * sound. On entry, it destroys the note, counts one toward BDcounter, and clears every object
- * sharing that tag, leaving a done-mark at each. BDcounter is static and feeds ScoreManager's
+ * Uses the same timing as the snare hit trigger, but for BD1–BD7 notes and without a sound, and
+ * grades each hit as early, perfect or late; a late hit no longer earns the perfect score. On
+ * entry, it destroys the note, counts one toward BDcounter, and clears every object sharing that
+ * tag, leaving a done-mark at each. BDcounter is static and feeds ScoreManager's
  * completion bar, so both this Start and the score managers zero it.
  */
 using System.Collections;
@@ -23,6 +24,17 @@
     public GameObject plusTen;
     public GameObject VDone;
 
+    // The perfect window around the impact point, in seconds on each side. A gap strictly inside
+    // it scores perfectPoints; a gap at or beyond the early side scores earlyPoints, and one at or
+    // beyond the late side scores latePoints.
+    public float earlyPerfectWindow = 0.03f;
+    public float latePerfectWindow = 0.03f;
+    public int earlyPoints = 10;
+    public int perfectPoints = 15;
+    public int latePoints = 10;
+
+    enum HitGrade { Early, Perfect, Late }
+
     GameObject[] BD;
     /// <summary>
     /// Rises by one per note group entered, since the rest of the group is destroyed on entry.
@@ -38,6 +50,9 @@
         KickTrigger.vSuc = false;
         offsetToCollider = 0;
         BDcounter = 0;
+        // A negative window would shift the perfect range off the impact point.
+        earlyPerfectWindow = Mathf.Max(0f, earlyPerfectWindow);
+        latePerfectWindow = Mathf.Max(0f, latePerfectWindow);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -51,7 +66,9 @@
             GameObject hitBD = other.gameObject;
             BDX = hitBD.transform.position.x;
 
-            // A note at x=8.5 with the player at 7 gives xGap 0.84 and timeGap 0.28 s.
+            // A note at x=8.5 with the player at 7 gives xGap 0.84 and timeGap 0.28 s, an early
+            // hit. A note whose impact point is 0.3 behind the player gives xGap -0.3 and timeGap
+            // -0.1 s, a late hit.
             BDImpact = BDX - .66f;
             xGap = BDImpact - myPlayer.transform.position.x + offsetToCollider;
 
@@ -71,6 +88,7 @@
                 vPos.y += 2.3f;
                 
                 Destroy(hitBD);
+                // The grade is taken from the gap when the coroutine fires.
                 StartCoroutine(PlayAfter(PlaySnare, timeGap, vPos));
 
             }
@@ -100,30 +118,61 @@
 
     private void PlaySnare()
     {
-        // Same 0.03 s split as the snare trigger: at or above it, a V and 10 points; below it, the
-        // plus-ten mark and 15 points.
-        if (timeGap >= 0.03f)
+        // Only a gap inside the perfect window earns the plus-ten mark and perfectPoints; early
+        // and late hits both get a V, so a late hit no longer outscores an early one.
+        switch (GradeHit(timeGap))
         {
-            GameObject vObject = Instantiate(V, vPos, V.transform.rotation);
-            vObject.GetComponent<Animator>().SetTrigger("XVFadeOut");
-            CompletedScore.AddPoints(10);
-        }
-        else
-        {
-            GameObject plusPoints = Instantiate(plusTen, vPos, V.transform.rotation);
-            plusPoints.GetComponent<Animator>().SetTrigger("XVFadeOut");
-            CompletedScore.AddPoints(15);
+            case HitGrade.Perfect:
+                GameObject plusPoints = Instantiate(plusTen, vPos, V.transform.rotation);
+                plusPoints.GetComponent<Animator>().SetTrigger("XVFadeOut");
+                CompletedScore.AddPoints(perfectPoints);
+                break;
+            case HitGrade.Late:
+                ShowV();
+                CompletedScore.AddPoints(latePoints);
+                break;
+            default:
+                ShowV();
+                CompletedScore.AddPoints(earlyPoints);
+                break;
         }
 
         
     }
 
+    private void ShowV()
+    {
+        GameObject vObject = Instantiate(V, vPos, V.transform.rotation);
+        vObject.GetComponent<Animator>().SetTrigger("XVFadeOut");
+    }
+
+    /// <summary>
+    /// Sorts a hit by its gap in seconds: positive gaps come before the impact point, negative
+    /// ones after it. Both window bounds are exclusive.
+    /// </summary>
+    private HitGrade GradeHit(float gap)
+    {
+        if (gap >= earlyPerfectWindow)
+        {
+            return HitGrade.Early;
+        }
+        if (gap <= -latePerfectWindow)
+        {
+            return HitGrade.Late;
+        }
+        return HitGrade.Perfect;
+    }
+
     /// <summary>
     /// Waits out one hit's delay, then scores it with the gap and mark position it had on entry.
+    /// A late hit has no delay left and is scored at once.
     /// </summary>
     IEnumerator PlayAfter(System.Action play, float gap, Vector3 position)
     {
-        yield return new WaitForSeconds(gap);
+        if (gap > 0f)
+        {
+            yield return new WaitForSeconds(gap);
+        }
         timeGap = gap;
         vPos = position;
         play();
